Windows-style (IIS) directory listings only parse when the server sends two-digit years and the machine's locale reads dates month-first with AM/PM. Four-digit-year listings fail, and other locales misread or reject the date. Entries should parse the same on any machine, with either year width.

ParseWindowsStyleFileStruct cuts the record at fixed widths. The date is the first 8 characters and the time is the next 7 after a trim. The two are joined and handed to DateTime.Parse, which uses the current culture.

Take the line "02-03-2004  07:46PM       <DIR>          Append", which a server set to four-digit years sends. The date comes out as "02-03-20". After the trim the remainder is "04  07:46PM ...", so the time comes out as "04  07:". DateTime.Parse then gets "02-03-20 04  07:", which is not a date-time, and the whole listing parse fails. GuessFileListStyle still returns WindowsStyle for such lines, because it only tests the first eight characters.

Even with "02-03-04  07:46PM", the result depends on the machine. A day-first culture reads 2 March instead of 3 February. A culture with no PM designator probably fails outright. The Unix parser already pins en-US for the same reason.

I'll take the date and the time as the first two space-separated tokens instead of fixed widths. Then I'll parse them with DateTime.ParseExact under the invariant culture, accepting "MM-dd-yy hh:mmtt" and "MM-dd-yyyy hh:mmtt". I'm using exact formats rather than a culture-pinned DateTime.Parse because the listing layout is fixed: month first, a 12-hour clock, and a PM suffix with no space. Exact formats also keep a garbled line from being silently accepted as some other date.

The rest of the function stays as it is. The <DIR> check and the size-then-name split still work on what remains after the time token. The comment above the old fixed-width code has to be rewritten. I'll also extend the GuessFileListStyle comment to say that four-digit-year dates match its eight-character test.

Edge cases:
- A line that ends right after the date or the time has no space left, so IndexOf returns -1 and Substring throws. The old code also threw on such truncated lines, at the time cut or the <DIR> check.
- The two-digit year "04" becomes 2004 under the invariant calendar, as it did with en-US before.

A test should pin down both year widths for a directory and a file line:
- "02-03-2004  07:46PM       <DIR>          Append" should give 2004-02-03 19:46, IsDirectory true and Name "Append".
- "02-03-04  07:46PM 1234 my file.txt" should give the same date and time with Name "my file.txt".
- The same results should hold when the current culture is set to a day-first locale.

@@ -479,13 +479,18 @@
             //Assuming the record style as
             // 02-03-04  07:46PM       <DIR>          Append
             var processstr = record.Trim();
-            // Fixed widths: for the sample line dateStr is "02-03-04" and, after trimming, timeStr
-            // is "07:46PM". DateTime.Parse reads them with the current culture.
-            var dateStr = processstr.Substring(0, 8);
-            processstr = processstr.Substring(8, processstr.Length - 8).Trim();
-            var timeStr = processstr.Substring(0, 7);
-            processstr = processstr.Substring(7, processstr.Length - 7).Trim();
-            ret.CreateTime = DateTime.Parse(dateStr + " " + timeStr);
+            // The date and the time are the first two space-separated tokens: for the sample line
+            // dateStr is "02-03-04" and timeStr is "07:46PM". Servers set to four-digit years send
+            // "02-03-2004" instead, so no fixed widths are assumed.
+            var dateStr = processstr.Substring(0, processstr.IndexOf(' '));
+            processstr = processstr.Substring(dateStr.Length).Trim();
+            var timeStr = processstr.Substring(0, processstr.IndexOf(' '));
+            processstr = processstr.Substring(timeStr.Length).Trim();
+            // The listing is always month first with a 12-hour clock, so it is read with the
+            // invariant culture rather than the machine's.
+            ret.CreateTime = DateTime.ParseExact(dateStr + " " + timeStr,
+                new[] {"MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt"}, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
             // Substring(0, 5) needs at least five characters left after the time; with fewer it
             // throws.
             if (processstr.Substring(0, 5) == "<DIR>")
@@ -517,8 +522,9 @@
                     && Regex.IsMatch(s.Substring(0, 10), @"(-|d)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)"))
                     return FileListStyle.UnixStyle;
 
-                // Windows lines start with an eight-character date such as "02-03-04". Records
-                // matching neither pattern are passed over until one matches.
+                // Windows lines start with a date such as "02-03-04"; only the first eight
+                // characters are tested, so a four-digit-year date like "02-03-2004" matches too.
+                // Records matching neither pattern are passed over until one matches.
                 if (s.Length > 8 && Regex.IsMatch(s.Substring(0, 8), "[0-9][0-9]-[0-9][0-9]-[0-9][0-9]"))
                     return FileListStyle.WindowsStyle;
             }
